A trail is always drawn over all its stored points, so its length on screen depends on how fast the object moves and how often it is sampled. Let callers optionally cap the drawn trail to a given distance behind the head, with existing callers unaffected.

Today GenerateMesh takes the points, a start, a count and the current position, and, unless pos is empty, always ends by setting _FirstVisible to 0 and _LastVisible to pos.Count - 1. Nothing a caller passes can move the visible start, so with equal point counts a fast body gets a long trail and a slow one a short trail. A caller wanting a fixed length would have to thin or shorten its own history.

The material already receives a visible range, so I compute the first visible index instead of touching geometry. Trimming the index array would mean rebuilding triangles whenever the cut moves, and passing a smaller n would change how ring keys wrap. I walk back from the newest point, adding the distance between neighbouring points, and stop at the first segment that takes the sum past the limit. The vertices are already relative to the head, so the single-precision distances are good near it. The shader probably compares _FirstVisible with the point's index along the strip, since 0 is the start today; that still has to be checked.

Take five points spaced 10 apart. At present _FirstVisible is 0 and _LastVisible is 4. With a limit of 25 the sum goes 10, 20, 30, so _FirstVisible becomes 2 and two segments, 20 units, remain. The cut falls on whole points, so the trail never exceeds the limit but can fall short of it. If the newest segment alone is 30 long, the result is 4 and only the head point is left.

The limit is a trailing optional argument that defaults to positive infinity. No sum is greater than that, so the comet tail and satellite calls, which pass four arguments, still get 0. _From, _LastVisible and the bounds keep their present values; bounds over the whole strip are merely generous for culling. A test should pin the default, the 25 case, a limit of exactly 20, which also gives 2, and the overlong newest segment.

@@ -15,7 +15,10 @@
 {
     public class PlainLineMesh : LineMesh
     {
-        public void GenerateMesh(SortedDictionary<int, Vector3D> pos, int from, int n, Vector3D current)
+        // maxLength caps the visible part of the strip, measured along it back from the newest
+        // point and in the same units as pos. The default leaves every point visible.
+        public void GenerateMesh(SortedDictionary<int, Vector3D> pos, int from, int n, Vector3D current,
+            float maxLength = float.PositiveInfinity)
         {
             if (pos.Count == 0)
                 return;
@@ -100,8 +103,22 @@
             }
 
             meshFilter.mesh.RecalculateBounds();
+
+            // Walk back from the newest point and cut at the last whole segment that still fits
+            // into maxLength. Each point owns four equal vertices, so the first one is enough.
+            int firstVisible = 0;
+            float length = 0f;
+            for (int i = n - 1; i > 0; --i)
+            {
+                length += Vector3.Distance(vertices[i * 4], vertices[i * 4 - 4]);
+                if (length > maxLength)
+                {
+                    firstVisible = i;
+                    break;
+                }
+            }
             meshRenderer.material.SetInt("_From", pos.Count - 1);
-            meshRenderer.material.SetInt("_FirstVisible", 0);
+            meshRenderer.material.SetInt("_FirstVisible", firstVisible);
             meshRenderer.material.SetInt("_LastVisible", pos.Count - 1);
             meshRenderer.material.SetVector("_FromPoint", (Vector3)(current - currentAsFloat));
         }
